The edge search around a point does not respect the radius it is given. It only probes a fixed ring of eight points at half the radius, so edges near the outer part of the search area are often missed. The closest edge from any probe is accepted however far away it is, so callers can get edges well outside the area they asked about. Nearby hits are merged by distance alone, so the two sides of a corner collapse into one edge.

The search should cover the whole radius and return only edges inside it, nearest first. Differently facing edges at a corner should stay separate, and the probing density and merge tolerances should be tunable in the inspector. Callers still get null when nothing is found.

Today `FindAllNavMeshEdges` asks `NavMesh.FindClosestEdge` once from `center` and then once from each of eight probes. The count is a hard-coded `int samples = 8`, and the probes sit 45° apart on a circle of `radius * 0.5f`. Every successful hit is kept unless some earlier hit lies within 0.5 units of it by `Vector3.Distance`. The result is resized to the number of kept hits, or null when there are none. The summary promises "all edges around a point with the given radius", and the method does not keep that promise in three ways.

The first is coverage. No probe ever goes further out than half the radius. The closest edge from a probe at 0.5r is the closest edge to that probe, so an edge sitting at 0.8r behind another edge, or off to one side between two probes, never becomes the answer for any probe. With a large `edgeSearchRadius`, the outer half of the area is only seen by accident.

The second is that nothing checks the hit against the radius. `FindClosestEdge` returns the nearest boundary no matter how far away it is. Say the center is in open floor 5 units from the nearest wall and the radius is 2. The center hit is about 5 units away, and each probe 1 unit out snaps to a wall point 4 to 6 units away. Some of those points are more than 0.5 apart, so several of them survive the merge. The caller, which CoverDashPositioner uses to pick positions around `targetPoint` within `edgeSearchRadius`, gets a handful of edges that are not near the target at all.

The third is the merge. It compares only positions, so two hits 0.3 units apart count as one edge even when one faces north and the other faces east. That is exactly the situation at a wall corner, which is the most interesting place for cover. The hard-coded 0.5 and 8 also cannot be tuned per scene, and the rest of the class already takes its NavMesh configuration from a serialized field.

I rewrite the body of `FindAllNavMeshEdges` around a probe pattern of concentric rings. A serialized `edgeSearchRings` (default 2) spaces rings evenly out to the full radius, at `radius * ring / rings`, and a serialized `edgeSamplesPerRing` (default 8) sets the probes per ring. With the defaults, the first ring lands at 0.5r with the same eight angles as today, so the old probes are a subset of the new ones. The second ring sits at the full radius and is turned by half a step, 22.5° for eight samples, so outer probes fall between the inner ones instead of repeating their directions. The center query stays first, as it is now.

Every hit, from the center or from a probe, goes through one helper, `TryAddEdge`. It drops hits whose horizontal distance from the center exceeds `radius`, then drops hits that duplicate one already kept, then appends the rest. I measure the distance on the XZ plane because the probes themselves are laid out horizontally. The height of a NavMesh hit can also differ from the query point on slopes or steps, and a vertical difference should not push an edge out of the search.

Duplicates are decided by `IsSameEdge`. Two hits are the same edge only when they are closer than `edgeMergeDistance` (default 0.5, the current constant) and their normals differ by no more than `edgeMergeAngle` degrees (default 45). Two hits near a corner with normals 90° apart are now both kept. Two hits on one straight wall still merge as before. `Vector3.Angle` returns 0 for a zero normal, so degenerate hits still merge by distance alone, which matches the current behaviour.

I collect into a `List<NavMeshHit>` instead of the fixed array. The number of possible hits is now `samplesPerRing * rings + 1` and depends on inspector values, so the list removes any chance of running past a precomputed size, and `ToArray` replaces the `System.Array.Resize`. That needs a `System.Collections.Generic` import. Before returning, I sort by horizontal distance from the center. The center query already yields the nearest boundary point, so in almost every case it stays at index 0, as it is today. Probe hits, which currently come back in the order the angles were tried, now come back nearest first, which is the order a cover picker wants. This ordering is a change a caller can notice. The null return when nothing is found stays exactly as it is, because callers already test for it.

I considered the simpler fix of keeping the single ring and moving it to the full radius. That loses the inner probes, and the inner ring is what finds edges close to the target. I also considered checking the radius only in the caller, but the method's contract is "edges within the radius", so the filter belongs here, where each hit is produced. Making the probe counts serialized fields follows how the class already exposes `agentTypeName`. An `OnValidate` clamps the counts to at least 1, the merge distance to non-negative, and the angle to 0–180. The component is also added at runtime via `AddComponent`, where `OnValidate` never runs, so the method clamps the two counts locally with `Mathf.Max(1, …)` as well.

There are a few edge cases. With radius 0, every probe collapses onto the center, and only an edge exactly at the center passes the filter. Today that case returns the center's edge at whatever distance it lies, so it now usually returns null. That is consistent with the radius meaning what it says. A negative radius likewise filters everything out. A center that is off the NavMesh behaves as before: `FindClosestEdge` probably fails for those probes and they add nothing. The other public methods and the query filter do not change.

Take the open-floor example again, with the center 5 units from a wall and radius 2. Today the result is several wall hits at 4 to 6 units. After the change, every hit is beyond 2 units horizontally and is filtered, so the method returns null and the caller falls back as it already does for "no edges". Now put the center 1 unit from a straight wall, with radius 2. Today the center hit at 1 unit plus a few probe hits along the wall more than 0.5 apart come back, all of them within about 1.4 units of the center. After the change, only wall points within 2 units of the center remain, from both rings, sorted with the 1-unit center hit first.

A test should cover a few cases. A lone edge beyond the radius returns null. An L-shaped corner within the radius yields at least two hits whose normals differ by about 90°. Hits on one straight wall closer than `edgeMergeDistance` still merge into one. The returned array is ordered by non-decreasing horizontal distance from the center, and every entry is within `radius`. Setting `edgeSamplesPerRing` to 0 on a runtime-added component must not throw.

The comments in the method change to match. The "eight probes at half the radius" comment gives way to one that describes the rings, with an example. The "center's edge comes first" comment stays true of the query order. The summary now states the radius filter, the ordering and the null result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,6 +12,18 @@
     {
         [SerializeField, Tooltip("Name of the NavMesh agent type to use for cover operations")]
         private string agentTypeName = "New Agent";
+
+        [SerializeField, Tooltip("Number of probe points per ring when searching for navmesh edges around a point")]
+        private int edgeSamplesPerRing = 8;
+
+        [SerializeField, Tooltip("Number of concentric probe rings spread evenly out to the search radius")]
+        private int edgeSearchRings = 2;
+
+        [SerializeField, Tooltip("Edge hits closer than this distance may be treated as the same edge")]
+        private float edgeMergeDistance = 0.5f;
+
+        [SerializeField, Tooltip("Close edge hits whose normals differ by more than this angle (degrees) are kept as separate edges")]
+        private float edgeMergeAngle = 45f;
         
         private int agentTypeId;
         private NavMeshQueryFilter queryFilter;
@@ -18,6 +31,14 @@
         private void Awake()
         {
             InitializeAgentType();
+        }
+
+        private void OnValidate()
+        {
+            edgeSamplesPerRing = Mathf.Max(1, edgeSamplesPerRing);
+            edgeSearchRings = Mathf.Max(1, edgeSearchRings);
+            edgeMergeDistance = Mathf.Max(0f, edgeMergeDistance);
+            edgeMergeAngle = Mathf.Clamp(edgeMergeAngle, 0f, 180f);
         }
 
         /// <summary>
@@ -115,52 +136,49 @@
 
         /// <summary>
         /// Находит все ребра вокруг точки с указанным радиусом.
+        /// Возвращает только ребра не дальше radius от центра (по горизонтали),
+        /// отсортированные по удалению от центра, или null, если ребер нет.
         /// </summary>
         public NavMeshHit[] FindAllNavMeshEdges(Vector3 center, float radius)
         {
+            int samplesPerRing = Mathf.Max(1, edgeSamplesPerRing);
+            int rings = Mathf.Max(1, edgeSearchRings);
+            List<NavMeshHit> hits = new List<NavMeshHit>(samplesPerRing * rings + 1);
             NavMeshHit edgeHit;
-            int samples = 8;
+
             // The center's edge comes first, then the ring scan adds the others.
-            NavMeshHit[] hits = new NavMeshHit[samples + 1];
-            int validCount = 0;
             if (NavMesh.FindClosestEdge(center, out edgeHit, queryFilter))
-                hits[validCount++] = edgeHit;
-
-            for (int i = 0; i < samples; i++)
-            {
-                // Eight probes 45° apart on a circle of half the radius. Example: radius 2 puts
-                // them 1 unit from center.
-                float angle = (360f / samples) * i;
-                Vector3 offset = new Vector3(
-                    Mathf.Cos(angle * Mathf.Deg2Rad) * radius * 0.5f,
-                    0,
-                    Mathf.Sin(angle * Mathf.Deg2Rad) * radius * 0.5f
-                );
-
-                if (NavMesh.FindClosestEdge(center + offset, out edgeHit, queryFilter))
+                TryAddEdge(hits, center, radius, edgeHit);
+
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                // Rings are spread evenly out to the full radius. Example: radius 2 with two
+                // rings probes at 1 and 2 units from center.
+                float ringRadius = radius * ring / rings;
+                // Every other ring is turned by half a step so probes do not line up radially.
+                float angleOffset = (ring % 2 == 0) ? 180f / samplesPerRing : 0f;
+
+                for (int i = 0; i < samplesPerRing; i++)
                 {
-                    bool isUnique = true;
-                    for (int j = 0; j < validCount; j++)
-                    {
-                        // Hits within 0.5 units of an earlier one count as the same edge.
-                        if (Vector3.Distance(hits[j].position, edgeHit.position) < 0.5f)
-                        {
-                            isUnique = false;
-                            break;
-                        }
-                    }
-
-                    if (isUnique)
-                        hits[validCount++] = edgeHit;
+                    float angle = (360f / samplesPerRing) * i + angleOffset;
+                    Vector3 offset = new Vector3(
+                        Mathf.Cos(angle * Mathf.Deg2Rad) * ringRadius,
+                        0,
+                        Mathf.Sin(angle * Mathf.Deg2Rad) * ringRadius
+                    );
+
+                    if (NavMesh.FindClosestEdge(center + offset, out edgeHit, queryFilter))
+                        TryAddEdge(hits, center, radius, edgeHit);
                 }
             }
 
             // Callers get null, not an empty array, when no edge is found.
-            if (validCount == 0)
+            if (hits.Count == 0)
                 return null;
 
-            System.Array.Resize(ref hits, validCount);
-            return hits;
+            // Nearest edges first, so callers can prefer the closest cover.
+            hits.Sort((a, b) => HorizontalDistance(center, a.position).CompareTo(HorizontalDistance(center, b.position)));
+            return hits.ToArray();
         }
 
         /// <summary>
@@ -197,5 +215,47 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Добавляет ребро в список, если оно лежит в пределах радиуса и не совпадает с уже найденным.
+        /// </summary>
+        private void TryAddEdge(List<NavMeshHit> hits, Vector3 center, float radius, NavMeshHit edgeHit)
+        {
+            // A probe can snap to an edge far outside the search area, so anything past the
+            // radius is dropped.
+            if (HorizontalDistance(center, edgeHit.position) > radius)
+                return;
+
+            for (int j = 0; j < hits.Count; j++)
+            {
+                if (IsSameEdge(hits[j], edgeHit))
+                    return;
+            }
+
+            hits.Add(edgeHit);
+        }
+
+        /// <summary>
+        /// Проверяет, описывают ли два попадания одно и то же ребро.
+        /// </summary>
+        private bool IsSameEdge(NavMeshHit a, NavMeshHit b)
+        {
+            if (Vector3.Distance(a.position, b.position) >= edgeMergeDistance)
+                return false;
+
+            // Close hits that face clearly different ways (for example the two sides of a
+            // corner) are kept apart.
+            return Vector3.Angle(a.normal, b.normal) <= edgeMergeAngle;
+        }
+
+        /// <summary>
+        /// Расстояние между точками в горизонтальной плоскости XZ.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
